Clamber fires whenever the forward sphere cast meets anything on the Climbable layer, however tall it is. A wall on that layer gets the same short vault animation as a waist-high crate. Designers need a per-player maximum clamber height, set in the inspector, so obstacles that rise above it are refused. The default should leave today's behaviour unchanged.

At present, Clamber builds one origin at transform.position plus 0.6 units up and sweeps a sphere of radius 0.3 forward for 1 unit against climbableLayerMask. Any hit sends the ExecuteClamber RPC to everyone. That sweep only proves that something climbable stands roughly between 0.3 and 0.9 units above the feet, about a unit ahead. Nothing checks where that obstacle ends. A tall wall and a low crate both pass, and both get the 1.5 second root-motion clamber, so the player vaults straight into or through the wall. The Climbable layer is also used by level geometry and aim raycasts, so it probably holds more than ledge-height props.

I want a second sweep with the same radius, distance and mask, raised to the configured height. I place its origin at maxClamberHeight plus sphereRadius above the transform. That puts the bottom of the swept sphere exactly at the limit, so the field reads as "highest obstacle top measured from the feet" and does not leave 0.3 units of slack that would need explaining. If that upper sweep also hits a Climbable collider, the obstacle keeps going past the limit, and Clamber returns before the RPC. I considered a downward cast from above to find the obstacle's top. That needs a hit point and a new cast shape. The forward sweep reuses exactly what the method already does and only needs a different origin, so it stays consistent with the existing reach and radius.

The option must not change existing scenes or the combat tests that expect isClambering to become true after a clamber. So the serialized field defaults to 0, and any value at or below zero skips the extra sweep. Only positive values add the restriction. One edge case is a player standing flush against a surface. SphereCast ignores colliders that already overlap the start sphere, so the upper sweep could miss a wall it starts inside. The lower sweep has the same blind spot, though, so it would not have reported a hit to begin with. The header comment says a forward hit sends ExecuteClamber, which becomes incomplete, so I update it to mention the height refusal. Nothing past the RPC changes: ExecuteClamber, the coroutine and isClambering behave as before.

Here is an example with maxClamberHeight set to 1.5. The upper origin sits 1.8 above the feet, and the upper sphere spans 1.5 to 2.1. A 1.2-unit crate one unit ahead is hit by the lower sweep and missed by the upper one, so the clamber starts, exactly as today. A 3-unit wall in the same place is hit by both sweeps. Today that wall starts a clamber; with the limit it is refused and no RPC goes out. With the field left at 0, both cases clamber as they do now.

A test should pin three cases. With the default value, a tall Climbable box still lets isClambering become true. With a positive limit, a box taller than the limit leaves isClambering false after pressing the key. With the same limit, a box shorter than it still clambers.

@@ -1,7 +1,8 @@
 /*
  * Lets the owning player clamber onto an obstacle on the Climbable layer when E is pressed.
  * Clamber checks input, animator and weapon state, then sphere-casts forward and, on a hit, sends
- * ExecuteClamber to every client over Photon. Each client runs ClamberingCoroutine, which zeroes
+ * ExecuteClamber to every client over Photon, unless a positive maxClamberHeight is set and the
+ * obstacle also reaches above that height. Each client runs ClamberingCoroutine, which zeroes
  * both rig weights and fires the Clamber trigger. Only the owner also disables the
  * CharacterController, switches to root motion and sets isClambering for the 1.5 second clamber.
  * Start must run first, because it caches the components, the layer mask and the hashes.
@@ -19,6 +20,8 @@
     [SerializeField] private Rig rig;
     [SerializeField] private Rig spinRig;
     [SerializeField] private Event IsClimbing;
+    [Tooltip("Highest obstacle top, measured up from the transform position, that can be clambered. Zero or less allows any height.")]
+    [SerializeField] private float maxClamberHeight = 0f;
 
     private PhotonView photonView;
     private PlayerHealth playerHealth;
@@ -79,6 +82,15 @@
             // with radius 0.3, so only a Climbable collider about a unit ahead counts.
             if (Physics.SphereCast(rayOrigin, sphereRadius, transform.forward, out _, rayDistance, climbableLayerMask))
             {
+                // When a height limit is set, sweep a second sphere whose bottom sits exactly at that
+                // height. If it also meets a Climbable collider, the obstacle rises above the limit
+                // and is treated as a wall rather than a ledge, so no clamber starts.
+                if (maxClamberHeight > 0f)
+                {
+                    Vector3 topOrigin = transform.position + Vector3.up * (maxClamberHeight + sphereRadius);
+                    if (Physics.SphereCast(topOrigin, sphereRadius, transform.forward, out _, rayDistance, climbableLayerMask)) return;
+                }
+
                 // RpcTarget.All includes the sender, so the owner runs ExecuteClamber as well as
                 // every remote copy of this player.
                 photonView.RPC("ExecuteClamber", RpcTarget.All);
